The database manager cannot choose a character set for its connection or for the database it creates. The connection string names only server, port, user and password, and a new database is created with whatever default the server has. On a server whose default cannot hold every character a user may store, such as Japanese text or emoji, values can be garbled or rejected. I want a setting on the manager that fixes the character set used by the connection and by a newly created database. When the setting is left empty, behaviour stays exactly as it is today.

StartConnection builds its connection string from the registered DBInfo with MySqlConnectionStringBuilder, filling only Server, Port, UserID, Password and PersistSecurityInfo. It names no database and no character set, so the connector and server negotiate the encoding themselves. CreateDatabase runs "CREATE DATABASE IF NOT EXISTS `name` ;" and nothing else, so the new database takes the server's default character set. The tables created afterwards by CheckTables probably inherit that default as well, since the registered CREATE TABLE statements most likely name no charset of their own. Nothing in the manager lets a caller say which encoding the stored text should use.

DBInfo is the obvious place for such a value, but it is defined elsewhere, and its saved form may be something that stored settings depend on, so I leave it alone. The setting goes on DBManager as a public CharacterSet property backed by a protected m_charset field, declared next to the other members. It defaults to null, which means "do not name one", and that keeps every current caller on today's path. LoginPanel and the data items keep compiling and keep getting what they get now.

On the connection side I hold the builder in a local variable, and only when m_charset is neither null nor empty do I set builder.CharacterSet before taking ConnectionString from it. Assigning an empty string unconditionally could put an empty character set entry into the connection string. An empty value is not what "unset" means, so the check is worth the few extra lines. The existing comment about the builder quoting values still holds. Because StartConnection calls CloseConnection first and then assigns a fresh connection string, a changed CharacterSet takes effect on the next StartConnection, including the reconnects made by DefaultExecute and SelectExecute.

On the database side CreateDatabase builds the statement in a string. When a character set is given, it appends " CHARACTER SET `x`", quoted the same way as the database name through EscapeIdentifier, and the trailing " ;" is added in both cases. With the property unset, the text is character for character what it is today. A MySQL character set name may be written as a quoted identifier, so backtick quoting is valid here. I considered a "SET NAMES" statement in Init after the use statement instead of the connection string option. I rejected it because a reconnect through StartConnection would set up the connection again, and the statement would have to be repeated there anyway. The connector option applies to every connection the string opens.

An edge case is a database that already exists. IF NOT EXISTS makes the CREATE a no-op, so its character set is not changed, and ExistDatabase means Init does not even reach CreateDatabase in that case. I will not add an ALTER DATABASE. Silently converting a user's existing data is not what this setting promises, and the comment in CreateDatabase will say that only a newly created database gets the character set. A misspelled character set name produces a MySqlException. On the connection it lands in StartConnection's existing catch and dialog. On CREATE DATABASE it lands in DefaultExecute's catch and dialog, and CreateDatabase still returns true as the comment already says.

For example, take the default database name "PasswordManagerDB" and CharacterSet left null. Today and afterwards the statement is "CREATE DATABASE IF NOT EXISTS `PasswordManagerDB` ;", and the connection string carries no character set entry. With CharacterSet set to "utf8mb4", the statement becomes "CREATE DATABASE IF NOT EXISTS `PasswordManagerDB` CHARACTER SET `utf8mb4` ;", and the builder adds a character set entry for utf8mb4 to the connection string.

Set to an empty string, the property behaves like null in both places, because both checks use string.IsNullOrEmpty. Set to a name containing a backtick, the name is doubled inside the quotes, so the statement stays well formed and the server simply reports an unknown character set.

A test should pin down three things. First, with the property unset, a fresh database is created just as before, and the existing "SELECT 1" flow with its dialogs is untouched. Second, with CharacterSet set before StartConnection, the created database's default character set in information_schema.SCHEMATA matches the setting. Third, on that connection the session variable character_set_client reports the same character set.

@@ -43,6 +43,13 @@
             get { return m_paramlist; }
             set { m_paramlist = value; }
         }
+        /// <summary>文字コード</summary>
+        public string CharacterSet {
+            // Applied to the connection at the next StartConnection and to databases created by
+            // CreateDatabase. Null or empty keeps the server's default, as before.
+            get { return m_charset; }
+            set { m_charset = value; }
+        }
 
         #endregion
 
@@ -54,6 +61,8 @@
         protected SQLBuilder           m_sql        = new SQLBuilder();
         /// <summary>パラメータ</summary>
         protected List<MySqlParameter> m_paramlist  = new List<MySqlParameter>();
+        /// <summary>文字コード</summary>
+        protected string               m_charset    = null;
 
         #endregion
 
@@ -94,9 +103,15 @@
                 // No database is named in the connection string; Init selects it with "use" after
                 // checking it exists.
                 // The builder quotes values, so a user or password may hold ';' or '='.
-                m_connection.ConnectionString = new MySqlConnectionStringBuilder() {
+                var builder = new MySqlConnectionStringBuilder() {
                     Server = dbinfo.Server, Port = (uint)dbinfo.PortNo, UserID = dbinfo.User, Password = dbinfo.Password, PersistSecurityInfo = true
-                }.ConnectionString;
+                };
+                // The character set is only named when one is given, so the connection string
+                // stays as before when CharacterSet is null or empty.
+                if (!string.IsNullOrEmpty(m_charset)) {
+                    builder.CharacterSet = m_charset;
+                }
+                m_connection.ConnectionString = builder.ConnectionString;
 
                 m_connection.Open();
 
@@ -215,8 +230,14 @@
         public bool CreateDatabase(string dbname)
         {
             // IF NOT EXISTS lets a repeat call succeed when the database already exists, and true
-            // is returned whatever DefaultExecute reports.
-            DefaultExecute(string.Format("CREATE DATABASE IF NOT EXISTS `{0}` ;", EscapeIdentifier(dbname)));
+            // is returned whatever DefaultExecute reports. An existing database keeps its own
+            // character set; only a newly created one gets CharacterSet.
+            string sql = string.Format("CREATE DATABASE IF NOT EXISTS `{0}`", EscapeIdentifier(dbname));
+            if (!string.IsNullOrEmpty(m_charset)) {
+                // The character set name is quoted the same way as the database name.
+                sql += string.Format(" CHARACTER SET `{0}`", EscapeIdentifier(m_charset));
+            }
+            DefaultExecute(sql + " ;");
 
             return true;
         }
